Every add, remove or move in the saved crosshairs collection rebuilds the whole "mine" grid straight away. A bulk change such as an import, a reorder or a multi-delete therefore rebuilds it once per item. The page should offer a way to make such a change and rebuild the grid only once, when the change ends.

The constructor attaches a CollectionChanged handler to Saved that calls RefreshMine on every notification. It ignores the kind of event and whether more changes are coming. RefreshMine rebuilds MyTiles, which is the mixed list the grid shows. So it is probably linear in the number of saved crosshairs and folders, and each rebuild also makes the bound grid re-render. The constructor already avoids this cost on purpose: it fills Saved before subscribing, then calls RefreshMine once. After that point, though, nothing lets a bulk operation do the same. Take moving 20 tiles as 20 removes plus 20 inserts. Today that fires 40 notifications and so 40 full rebuilds. With one deferred refresh it costs a single rebuild.

The class already has a private _batching flag, but its role is set elsewhere and probably belongs to something else. Reusing it could silently drop refreshes that other code relies on. A bool also cannot nest. I prefer a dedicated counter. The handler refreshes only when the counter is zero. A private UpdateSaved method raises the counter, runs the caller's change against Saved, lowers it, and refreshes once when the outermost call ends. Unsubscribing and re-subscribing the handler is not an option, because it is an anonymous lambda.

I do the refresh in the finally block, after the decrement. If the change throws partway, MyTiles still matches whatever Saved now holds instead of staying stale. Nested UpdateSaved calls refresh only at depth zero, so an inner call inside an outer one costs nothing extra. Single edits made directly on Saved behave exactly as before: the counter is zero, so each one still calls RefreshMine immediately. Existing call sites keep their current behaviour until they switch to UpdateSaved. The constructor comment that says every change calls RefreshMine needs to mention the exception.

A test should pin down three things. First, a change of several adds inside UpdateSaved causes exactly one RefreshMine. Second, a direct add outside it still refreshes immediately. Third, a change that throws still leaves MyTiles rebuilt and the counter back at zero, so later single edits refresh again.

@@ -189,8 +189,15 @@
         {
             Saved.Add(SavedTile(saved));
         }
-        // From here on, every add, remove or move in Saved calls RefreshMine.
-        Saved.CollectionChanged += (_, _) => RefreshMine();
+        // From here on, every add, remove or move in Saved calls RefreshMine, except while
+        // UpdateSaved runs a change; that change refreshes once when it ends.
+        Saved.CollectionChanged += (_, _) =>
+        {
+            if (_savedUpdates == 0)
+            {
+                RefreshMine();
+            }
+        };
         RefreshMine();
 
         Screens = ReadScreens();
@@ -231,4 +238,27 @@
     public Upgrade.PlanLock Lock { get; }
 
     public IReadOnlyList<CrosshairTileViewModel> Presets { get; }
+
+    private int _savedUpdates;
+
+    /// <summary>
+    /// Runs a change that may add, remove or move many tiles in Saved and rebuilds the grid once
+    /// at the end instead of once per item. Nested calls refresh only when the outermost ends.
+    /// </summary>
+    private void UpdateSaved(Action<ObservableCollection<CrosshairTileViewModel>> change)
+    {
+        _savedUpdates++;
+        try
+        {
+            change(Saved);
+        }
+        finally
+        {
+            _savedUpdates--;
+            if (_savedUpdates == 0)
+            {
+                RefreshMine();
+            }
+        }
+    }
 }
